The bottom toolbar repeats the same code for each of its three item slots. The button-and-click logic in OnGUI is written out three times, and so is the refill logic in IconsUpdate. The four placeholder buttons are also spelled out one by one. On top of that, the conditions use the non-short-circuit `&` where a logical "and" is meant. This makes slot handling easy to get out of step when one copy changes and not the others. Please tidy it into clearer, idiomatic C# without changing what the player sees or how slots fill, empty and hide.

Right now OnGUI draws each of the three item slots with its own copy of the same statement. Each copy is a GUILayout.Button with a GUIContent built from ico1, ico2 or ico3 at buttonSize by buttonSize. On a click it calls ClickOnButton with that icon and the slot number, then sets the field to null. The only differences between the three copies are the field and the number. After them come four more calls that differ only in the label text "4" to "7". IconsUpdate has the same shape. Three if statements each test that the slot's icon is null, that GlobalConstant.InHand is 0 and that itemList is long enough. Each then copies itemList[n]._itemIcon into the slot and clears the matching GlobalConstant._button_n flag.

The weakness is the copy-paste. If someone later changes how a slot reacts to a click, for example what happens to the icon after ClickOnButton, they have to change three places. Nothing stops one copy from drifting. The same holds for the refill rule. The conditions also use `&` between boolean comparisons. In C# that is the non-short-circuit operator. Here it gives the same answer because none of the operands has side effects, but it reads like a bitwise operation and invites the question of whether evaluating every operand matters. The hide condition in CD uses the same `&` style. The show condition right below it already uses `&&`, so the method is inconsistent with itself.

I want one small method that draws a slot and handles its click, and one that refills a slot. The three public fields ico1, ico2 and ico3 have to stay exactly as they are. ClickAndApplyScript writes a cursor texture back into ico3 when its current slot number is 3. The inspector probably also shows these fields. So I cannot fold them into an array without breaking that caller. Passing the field by ref keeps the fields and still lets the helper null the slot after a click. That replaces the inline `icoN = null`.

The drawing helper takes ref Texture2D icon and the slot number. It calls GUILayout.Button with the same GUIContent and the same width and height options. If the button returns true, it calls ClickOnButton(icon, number) and sets icon to null. Because icon aliases the field, the assignment clears ico1, ico2 or ico3 just as before. The order matters: ClickOnButton reads the texture before it is cleared, and that order is kept. The four placeholder buttons become a for loop from 4 to 7 that labels each button with i.ToString(). That yields the same strings "4", "5", "6" and "7" in the same order.

For refilling, I considered also passing the GlobalConstant flag by ref. But those members live in another class, and I would rather not assume they are plain fields rather than properties. So the refill helper takes ref Texture2D icon and an index. It returns false when the icon is already set, when InHand is not 0, or when itemList.Count is not greater than the index. Otherwise it assigns itemList[index]._itemIcon and returns true. IconsUpdate then clears GlobalConstant._button_1, _button_2 or _button_3 only when the helper reports a refill. That matches the old bodies, which cleared the flag in the same branch as the assignment.

The guard is written as the negation of the old condition. "icon == null & InHand == 0 & Count > index" becomes "icon != null || InHand != 0 || Count <= index". The bounds carry over exactly: Count > 0 for slot one, > 1 for slot two and > 2 for slot three become indexes 0, 1 and 2 with Count <= index as the early exit. The null test still uses Unity's overloaded comparison, because the parameter's static type is Texture2D. A destroyed texture still counts as empty, as it did before.

Take an example where itemList holds two items, InHand is 0 and all three slots are null. Under the present lines, ico1 and ico2 take the first two icons and _button_1 and _button_2 become false. ico3 stays null and _button_3 is not touched because Count > 2 fails. Under the new lines, the helper returns true for indexes 0 and 1 and false for index 2, giving the same three outcomes. With InHand at 1, every present condition fails on the InHand test. Every new call returns false at the same test, so nothing is refilled and no flag changes. One quirk carries over unchanged. If an item's _itemIcon is itself null, the slot stays empty and its flag is cleared again on every frame, as it is today.

In CD, the hide condition becomes `!showPan && currentY <= 0.18f && GlobalConstant.InHand == 0`. For showPan false, currentY 0.1 and InHand 0, both versions add Time.fixedDeltaTime * hidSpeed to currentY. With InHand 1, both skip the step. The step size and the bound stay exactly as written, so the existing comment about the 0.002 step and about hiding waiting while an item is in hand stays true. No other comment describes the removed lines in a way that becomes false. The refill comment about index-based refill still holds, so it stays above the calls.

Immediate-mode GUI requires the same sequence of controls on the layout and repaint events. The helper keeps that: the back button, the three slots, then the four placeholders, all inside the same horizontal group and area. No control is added, dropped or reordered, and the sizes come from buttonSize as before. ItemScript adding itself to itemList and ClickAndApplyScript writing ico3 both keep working, because neither the list nor the fields change.

A test should pin a few behaviours. Clicking a filled slot hands that texture to ClickAndApplyScript with the right slot number and leaves the slot null. Clicking an empty slot does nothing. Refill respects InHand and the list length per index. The placeholder labels read 4 through 7. A check on CD that the panel still moves by the same step under each combination of showPan and InHand would confirm that the `&&` change is purely cosmetic.

@@ -58,25 +58,32 @@
         GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 400, Screen.height * (0.85f + currentY), 800, Screen.height * 0.2f));
         GUILayout.BeginHorizontal(string.Empty);
         GUILayout.Button("туда", GUILayout.Width(buttonSize * .5f), GUILayout.Height(buttonSize * .5f));
-        if (GUILayout.Button(new GUIContent(ico1), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
-        { ClickOnButton(ico1, 1); ico1 = null; }
-        if (GUILayout.Button(new GUIContent(ico2), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
-        { ClickOnButton(ico2, 2); ico2 = null; }
-        if (GUILayout.Button(new GUIContent(ico3), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
-        { ClickOnButton(ico3, 3); ico3 = null; }
-        GUILayout.Button("4", GUILayout.Width(buttonSize), GUILayout.Height(buttonSize));
-        GUILayout.Button("5", GUILayout.Width(buttonSize), GUILayout.Height(buttonSize));
-        GUILayout.Button("6", GUILayout.Width(buttonSize), GUILayout.Height(buttonSize));
-        GUILayout.Button("7", GUILayout.Width(buttonSize), GUILayout.Height(buttonSize));
+        DrawSlot(ref ico1, 1);
+        DrawSlot(ref ico2, 2);
+        DrawSlot(ref ico3, 3);
+        // Slots 4 to 7 have no item behind them yet.
+        for (int i = 4; i <= 7; i++)
+            GUILayout.Button(i.ToString(), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize));
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
+    }
+    /// <summary>
+    /// Draws one item slot; a click on it hands the icon over and empties the slot.
+    /// </summary>
+    void DrawSlot(ref Texture2D icon, int number)
+    {
+        if (GUILayout.Button(new GUIContent(icon), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
+        {
+            ClickOnButton(icon, number);
+            icon = null;
+        }
     }
     void CD()
     {
         // The step is fixedDeltaTime * hidSpeed each frame, not scaled by frame time. With 0.02
         // and 0.1 it is 0.002, so hiding takes about 90 frames. Hiding also waits while an item is
         // in hand.
-        if (!showPan & currentY <= 0.18f & GlobalConstant.InHand == 0)
+        if (!showPan && currentY <= 0.18f && GlobalConstant.InHand == 0)
         {
             currentY = currentY + (Time.fixedDeltaTime * hidSpeed);
         }
@@ -114,20 +121,21 @@
     void IconsUpdate()
     {
         // Empty slots refill from itemList by index; slots without a matching item stay empty.
-        if (ico1 == null & GlobalConstant.InHand == 0 & itemList.Count > 0)
-        {
-            ico1 = itemList[0]._itemIcon;
+        if (RefillSlot(ref ico1, 0))
             GlobalConstant._button_1 = false;
-        }
-        if (ico2 == null & GlobalConstant.InHand == 0 & itemList.Count > 1)
-        {
-            ico2 = itemList[1]._itemIcon;
+        if (RefillSlot(ref ico2, 1))
             GlobalConstant._button_2 = false;
-        }
-        if (ico3 == null & GlobalConstant.InHand == 0 & itemList.Count > 2)
-        {
-            ico3 = itemList[2]._itemIcon;
+        if (RefillSlot(ref ico3, 2))
             GlobalConstant._button_3 = false;
-        }
+    }
+    /// <summary>
+    /// Fills an empty slot from itemList[index] when nothing is in hand; returns true if it did.
+    /// </summary>
+    bool RefillSlot(ref Texture2D icon, int index)
+    {
+        if (icon != null || GlobalConstant.InHand != 0 || itemList.Count <= index)
+            return false;
+        icon = itemList[index]._itemIcon;
+        return true;
     }
 }
